Printing the transaction list of an account does far more text work than the page needs. The height of a list row is measured again for every row, although it is always the same text in the same font. Every cell is also converted and wrapped from scratch, even when its column has only just printed the same value, as happens with blank amounts, repeated dates and the balance marker. On long accounts this cost grows with each row. Make printing of rows cheaper, with pages that look exactly as they do today.

The expensive part of this report is the row loop in printContent, because everything inside it is multiplied by the number of transactions, and the cell code is multiplied again by the number of columns. Header and footer run once per page, so I look at the loop first and only tidy the footer where the same kind of waste appears.

The first waste is at the top of the loop. For each row, H is set from PrintManagment.GetTextHeight with PrintFontClass.fontListText and a single space. Neither argument depends on the row, so every pass asks the same question and should get the same answer. Measuring text is probably among the slower calls here, since it normally goes through the graphics layer. A page that prints thirty rows makes thirty of these measurements where one is enough.

The second waste is per cell. The value is read from the row, "0" is turned into a blank, a non-empty value goes through Functions.SeparateNumber, the result goes through Functions.GetFarsiText, and PrintManagment.SpliteText then breaks it into lines for the column. Wrapping probably has to measure text as well, perhaps several times per call, so I expect it to be the dominant cost. All of it is repeated even when the cell directly above held the same value.

Repetition is normal in an account ledger. An entry usually carries either a debit or a credit, so the other amount is zero and prints blank. Several entries often share a date, and the determin column probably holds one of very few markers. Those columns keep paying full price for text that was wrapped a row or two earlier.

For the row height, the fix is to measure once before the loop starts. The order matters here: MaxDeterminH captures the 60 px title height from H, so that assignment has to come first and the measurement directly after it. The comparison of H with twice MaxDeterminH stays inside the loop and sees the same two numbers as before. This relies on nothing else in the loop assigning H, which I have to confirm while making the change.

An empty range of rows differs slightly: today the measurement is never reached, while afterwards it happens once and H leaves printContent holding the list height instead of 60. That is harmless, because printFooter assigns H from its own font before it draws anything.

For the cells, I want each column to remember the wrapped lines of the last two different values it printed. Remembering only one value is the obvious smaller step, but it fails on the most typical pattern, where amounts and blanks alternate: each new amount would push out the blank just before it is needed again. With two entries, where the one used longest ago gives way, the blank survives between amounts.

Take a debtor column holding 250000, 0, 480000, 0. At present SpliteText runs four times, twice for a blank. With two remembered values, 250000 is wrapped, the blank is wrapped, 480000 is wrapped and replaces 250000, and the second blank is found and reused, so there are three calls. Over ten rows alternating five different amounts with zeros, the present code wraps ten times and the new code six. A determin column that shows the same marker in thirty consecutive rows goes from thirty wraps to one.

I considered a dictionary per column that keeps everything. It would catch more repeats, but the balance and description columns hold mostly distinct text, so it would collect entries that are never looked up again. Two slots per column are fixed in size and cost at most two string comparisons per cell, which is negligible next to a wrap.

The key is the value after "0" has become a blank, so a zero and an empty value share one entry, just as they share one printed result today. The remembered lines belong to a column, not to the value alone, because fonts and widths differ between columns: the same text can break differently in the description than in an amount. Indexing by column position keeps them apart.

The wrapped lines also depend on the data font and on the pixel width, which comes from the paper width. I therefore start with empty slots on each call of printContent instead of filling them once for the lifetime of the report. If paper settings or fonts were to change between pages, nothing stale could carry over, and the price is only a handful of wraps repeated per page.

The conversion rules themselves must not move in meaning. Non-empty values still go through SeparateNumber, all values still go through GetFarsiText, and docTitle still wraps 10 px narrower than its column while the others use the full width. These steps now sit in a helper that runs only when neither slot matches. Reading the value from the row by field name stays per cell; it is a cheap lookup, and replacing it with positions would tie the code to the table that RepairDataRow hands back.

Reuse does add one assumption: the array from SpliteText may now be passed to printRight more than once. If printRight changed the array it receives, a reused cell would come out wrong. It most likely only draws the lines, but I need to check that, and likewise that SeparateNumber and GetFarsiText give the same answer for the same input. In printFooter I also drop the second measurement of fontAllText: H is a private field, and the lines between the two calls only read it.

A test should pin down output equality first: the same table printed before and after must give the same lines in every cell and break pages at the same rows. Useful data has alternating amounts and zeros, the same date on several rows, and a description identical to the one above it. It should also run past one page, to show that starting with empty slots loses nothing, and include a table without rows. Checking the number of wraps for the alternating amounts would protect the gain itself, if the static helpers can be observed at all.

@@ -3,8 +3,9 @@
  * constructor fixes the columns, then printHeader, printContent and printFooter draw each page,
  * and hasNextPage tells the caller whether rows remain. The methods share the X, Y, W and H fields
  * as a drawing cursor, so they must run in header, content, footer order. Each pass of
- * printContent resumes at rowIndex and advances it. On the page after the last row the footer also
- * prints the signers.
+ * printContent resumes at rowIndex and advances it. Within a pass the row height is measured once,
+ * and a column reuses the wrapped lines of the values it has just printed. On the page after the
+ * last row the footer also prints the signers.
  */
 using System;
 using System.Data;
@@ -34,6 +35,25 @@
         /// </summary>
         private int rowIndex;
 
+        /// <summary>
+        /// For each column, the value printed most recently on the current page, or null while the
+        /// column has printed nothing.
+        /// </summary>
+        private string[] recentValues;
+        /// <summary>
+        /// For each column, the wrapped lines of the value in recentValues.
+        /// </summary>
+        private string[][] recentLines;
+        /// <summary>
+        /// For each column, the different value printed before the one in recentValues, or null.
+        /// Two values are kept because amounts often alternate with blanks.
+        /// </summary>
+        private string[] olderValues;
+        /// <summary>
+        /// For each column, the wrapped lines of the value in olderValues.
+        /// </summary>
+        private string[][] olderLines;
+
         String SchoolName = "";
         DataTable dtData = null;
         String BoolTitle = "";
@@ -216,7 +236,9 @@
 
         /// <summary>
         /// Prints rows from rowIndex until the page's usable height or the configured row limit is
-        /// reached. The last table row is drawn differently from the others.
+        /// reached. The last table row is drawn differently from the others. Text is converted and
+        /// wrapped only when a column meets a value that is not among the last two it printed on
+        /// this page.
         /// </summary>
         public override void printContent()
         {
@@ -233,11 +255,21 @@
             // Captures that 60 px title height. A row counts twice toward the row limit only when
             // the list text height equals exactly twice this value.
             int MaxDeterminH = H;
+
+            // The row height depends only on the list font, so one measurement serves every row of
+            // the page. It must follow the capture above, which needs the title height.
+            H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+
+            // Wrapped lines depend on the fonts and the paper width, so each page starts with
+            // nothing remembered.
+            int columnCount = currentPrintFields.Length;
+            recentValues = new string[columnCount];
+            recentLines = new string[columnCount][];
+            olderValues = new string[columnCount];
+            olderLines = new string[columnCount][];
+
             for (int i = rowIndex; i < dtData.Rows.Count; i++)
             {
-
-                H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
-
                 Dr = dtData.Rows[i];
                 Dr = PrintManagment.RepairDataRow(Dr);
                 if (H == 2 * MaxDeterminH) Row++;
@@ -268,25 +300,11 @@
                 {
                     printFields field = currentPrintFields[i2];
                     W = field.fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                    // A value of "0" prints as blank. Any other non-empty value goes through
-                    // SeparateNumber and then Farsi digit conversion, and this includes the date
-                    // and description columns.
+                    // A value of "0" prints as blank, so both share one remembered entry.
                     strValue = Dr[field.fieldName].ToString();
                     if (strValue.Equals("0")) strValue = "";
 
-                    if (!strValue.Equals("")) strValue = Functions.SeparateNumber(strValue);
-                    strValue = Functions.GetFarsiText(strValue);
-                    string[] SplitedString;
-                    // The description is wrapped 10 px narrower than its column. Other columns
-                    // wrap at full width.
-                    if (field.fieldName.Equals("docTitle"))
-                    {
-                        SplitedString = PrintManagment.SpliteText(field.dataFont,strValue, W -10 );
-                    }
-                    else
-                    {
-                        SplitedString = PrintManagment.SpliteText(field.dataFont,strValue, W );
-                    }
+                    string[] SplitedString = getCellLines(i2, strValue, W);
 
                     this.printRight(SplitedString, field.dataFont, X, Y, W, H,visibleBorderBoot);
                     X += W;
@@ -311,6 +329,51 @@
         }
 
         /// <summary>
+        /// Returns the wrapped lines of a cell value. The last two different values of each column
+        /// are remembered, and the one used longest ago gives way to a new value. The returned
+        /// array is shared between cells and must not be modified.
+        /// </summary>
+        private string[] getCellLines(int col, string value, int colWidth)
+        {
+            if (value.Equals(recentValues[col])) return recentLines[col];
+
+            string[] lines;
+            if (value.Equals(olderValues[col]))
+            {
+                lines = olderLines[col];
+            }
+            else
+            {
+                lines = wrapCellText(currentPrintFields[col], value, colWidth);
+            }
+
+            olderValues[col] = recentValues[col];
+            olderLines[col] = recentLines[col];
+            recentValues[col] = value;
+            recentLines[col] = lines;
+            return lines;
+        }
+
+        /// <summary>
+        /// Converts a cell value to its printed form and wraps it to the column. Any non-empty
+        /// value goes through SeparateNumber and then Farsi digit conversion, and this includes
+        /// the date and description columns.
+        /// </summary>
+        private string[] wrapCellText(printFields field, string value, int colWidth)
+        {
+            string text = value;
+            if (!text.Equals("")) text = Functions.SeparateNumber(text);
+            text = Functions.GetFarsiText(text);
+
+            // The description is wrapped 10 px narrower than its column. Other columns wrap at
+            // full width.
+            int wrapWidth = colWidth;
+            if (field.fieldName.Equals("docTitle")) wrapWidth = colWidth - 10;
+
+            return PrintManagment.SpliteText(field.dataFont, text, wrapWidth);
+        }
+
+        /// <summary>
         /// Prints the currency note at the current Y. The note uses whatever W the content loop
         /// left, which is the width of the last column drawn.
         /// </summary>
@@ -331,8 +394,7 @@
                 W = paperType.Width / 5;
                 X = F_X;
 
-                H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
-
+                // H still holds the fontAllText height measured for the currency note.
                 SchoolAccounting.BasicTablesManager m = new SchoolAccounting.BasicTablesManager();
                 int SignerCount = 0;
                 // Signers are looked up by the end date of the fiscal year stored in the current
